When the audio component services are set up, nothing shows which registrations end up in force. If the setup runs twice, or another module has already registered the options, one of the command handlers or a keyed controller, the earlier registration is silently superseded. An existing TimeProvider is also kept without a word. Make startup diagnosable through the platform's event tracing, under the source name ValsaNia-AudioComponentServices: the restore setting applied, the TimeProvider in force, and a warning for each superseded registration of those kinds. What gets registered, and in which order, must not change, and nothing should be written unless someone listens.

AddAudioComponentControls decides several things that matter later and says nothing about any of them. It wraps restoreOnRegistryChange in an AudioControllerOptions instance, adds command handlers, keeps or supplies a TimeProvider, and adds two keyed controllers. Each is a plain call on the service collection, and the collection accepts duplicates without complaint. If the result is not what someone expects, the only way to find out is to stop in a debugger and inspect the descriptors.

The options are the clearest case. AddSingleton with a ready-made instance always appends, and a request for a single service takes the last descriptor. Suppose one module calls the method with false and another later calls it with the default. Two AudioControllerOptions descriptors exist, the second holds true, and the false is lost. AudioComponentController takes these options as an optional parameter that defaults to null, so a surprising value there gives no hint of where it came from. Under the new lines that sequence writes an event with "False", then a warning that AudioControllerOptions was already registered, then an event with "True".

The command handlers behave the same way. AddTransient for ICommandHandler of SetSoundControlCommand appends even if a plugin or test has registered its own handler for that command, and a single lookup then gets the handler added here. That may well be intended, so I don't want to turn it into TryAdd or throw; either would change who wins. I only want the takeover to leave a trace that names the command and the implementation that lost.

The TimeProvider goes the other way. TryAddSingleton keeps an earlier one, as the comment above it says, and adds the system clock only when none exists. With a fake clock registered first, the fake stays in force, and today no output distinguishes that from a normal start. I look up the descriptor after the TryAdd call, so the event names what is actually in the collection at that point: the fake's type in one case, the runtime's own system provider type in the other. A registration added after this method can still replace it, which the event cannot know.

For the channel I choose EventSource from System.Diagnostics.Tracing. An ILogger would be the usual choice for a running service, but this code runs while the container is still being assembled, so there is no provider to take a logger from. Building a temporary provider just to log would create singletons twice. Adding a logger parameter would widen a signature that callers already use. Trace.WriteLine would work, but it writes to the default listener all the time and offers only flat text. An event source stays silent until a listener enables it by name, and it carries separate fields and levels.

The search for an earlier registration has to run before the matching Add call, otherwise it would find the descriptor just added and warn on every start. That is why the report calls sit directly ahead of each group of registrations rather than in one sweep at the end. A sweep would also pick up every other descriptor the method adds, including types that are perhaps meant to be registered many times, and the warnings would turn into noise. Limiting the check to the options, the command handlers and the keyed controllers keeps each warning meaningful; the remaining registrations stay unreported on purpose.

Keyed services need some care. MusicPlayer and Amplifier share the service type IAudioComponentController, so comparing types alone would report a clash between two controllers that live happily side by side. I compare the key as well, using object.Equals because the key arrives boxed. An earlier controller under Amplifier therefore gives one warning, with the key in brackets after the service name, and none for MusicPlayer. An earlier registration without a key gives nothing, since it is never what a lookup by key returns.

Describing the losing descriptor has a similar trap. A keyed descriptor exposes its implementation through separate properties, and depending on the library version the ordinary ones may throw for it, so I branch on IsKeyedService first. If there is an implementation type I use that, otherwise the type of the instance. A descriptor built from a delegate has neither, and calling the delegate merely to learn its type would be a side effect during setup, so it is reported as "factory". I use Type.ToString so that a closed generic such as a command handler prints its command type compactly.

The event source itself has a few rules to respect. The number given to WriteEvent must match the Event attribute, and the parameters must line up with the payload. Public helpers that are not events need NonEvent, or they would be treated as events. I pass the restore setting as a string because there is a direct string overload of WriteEvent, which avoids the object array overload and its trimming warning. Both helpers test IsEnabled before searching, so an ordinary start pays only for a cheap check and not for scanning the collection.

The summary on the method says the flag is stored only in the options singleton. That remains true of storage, but a reader could take it to mean the value surfaces nowhere else, so I extend it to mention the reporting and its limits. The AudioControllerOptions record keeps its shape, and the Add calls themselves keep their arguments and their order, so resolution gives the same objects as before.

A test can attach an EventListener to the source at informational level and call the method on an empty ServiceCollection. It should see the options event with "True", one TimeProvider event and no warnings. Calling the method again on the same collection should then give nine warnings: one for the options, six for the command handlers and two for the keyed controllers. Because event sources are global to the process, such a test should not run in parallel with others that call this method.

Two smaller cases are worth pinning down too. With a custom TimeProvider instance registered first, the event should name its type and the collection should still hold just that one TimeProvider. With an Amplifier controller registered beforehand through a factory, exactly one warning should appear, with "factory" as its implementation, and the factory must not have been invoked. Together these cover the branches where a careless change could either mislead the reader or disturb the setup.

@@ -5,6 +5,8 @@
  * callers of either get the same object. Command handlers are transient, so each resolution
  * creates a new handler.
  */
+using System.Diagnostics.Tracing;
+using System.Linq;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
 using ValsaNia.Contracts.Features.AudioComponents.Capabilities.InputSelection;
@@ -22,18 +24,25 @@
 {
 	/// <summary>
 	/// restoreOnRegistryChange defaults to true and is stored only in the AudioControllerOptions
-	/// singleton registered below.
+	/// singleton registered below. Its value, the TimeProvider in force and any earlier options,
+	/// command handler or keyed controller superseded here are reported as trace events.
 	/// </summary>
 	public static void AddAudioComponentControls(
 		this IServiceCollection services,
 		bool restoreOnRegistryChange = true
 	)
 	{
+		// Each ReportEarlier call must run before the registration it checks, or it would find
+		// the descriptor that this method has just added.
+		var log = AudioComponentServicesEventSource.Log;
+		log.ReportEarlier<AudioControllerOptions>(services);
+
 		// The options are registered as a ready-made instance, so every consumer receives that one
 		// object and the container never constructs it.
 		services.AddSingleton(
 			new AudioControllerOptions(restoreOnRegistryChange)
 		);
+		log.OptionsRegistered(restoreOnRegistryChange.ToString());
 
 		services.AddSingleton<AudioComponentControlAccess>();
 		services.AddSingleton<AudioComponentCommandExecutor>();
@@ -44,6 +53,8 @@
 				sp => sp.GetRequiredService<AudioComponentCommandExecutor>());
 		services.AddSingleton<AudioComponentPlaybackSwitchService>();
 
+		log.ReportEarlier<ICommandHandler<AudioComponentCommand>>(services);
+		log.ReportEarlier<ICommandHandler<ToggleDevicePowerCommand>>(services);
 		// One handler class serves two command types; as transient registrations, each lookup
 		// creates a separate instance, and instances are not shared between them.
 		services.AddTransient<
@@ -56,9 +67,13 @@
 		// TryAdd keeps any TimeProvider registered earlier, such as a test fake, and adds the
 		// system clock only when none exists.
 		services.TryAddSingleton(TimeProvider.System);
+		log.ReportTimeProvider(services);
 		services.AddTransient<ControlledAudioComponentResolver>();
 		services.AddSingleton<SoundControlAdjustmentService>();
 
+		log.ReportEarlier<ICommandHandler<SetSoundControlCommand>>(services);
+		log.ReportEarlier<ICommandHandler<SetSoundControlChoiceCommand>>(services);
+		log.ReportEarlier<ICommandHandler<AdjustSoundControlCommand>>(services);
 		services.AddTransient<
 			ICommandHandler<SetSoundControlCommand>,
 			SetSoundControlCommandHandler>();
@@ -85,6 +100,10 @@
 			ISafeVolumeAdjustmentService,
 			SafeVolumeAdjustmentService>();
 
+		log.ReportEarlier<IAudioComponentController>(
+			services, AudioComponentType.MusicPlayer);
+		log.ReportEarlier<IAudioComponentController>(
+			services, AudioComponentType.Amplifier);
 		// The same controller class is registered under two keys, giving one independent singleton
 		// for MusicPlayer and one for Amplifier, each fetched by its key.
 		services.AddKeyedSingleton<
@@ -100,6 +119,7 @@
 			IControlledAudioComponentSelectionService,
 			ControlledAudioComponentSelectionService>();
 
+		log.ReportEarlier<ICommandHandler<SelectInputSourceCommand>>(services);
 		services.AddTransient<
 			ICommandHandler<SelectInputSourceCommand>,
 			SelectInputSourceCommandHandler>();
@@ -115,3 +135,67 @@
 internal sealed record AudioControllerOptions(
 	bool RestoreOnRegistryChange
 );
+
+/// <summary>
+/// Reports which audio registrations take effect. Nothing is written unless a listener enables
+/// the source by its name.
+/// </summary>
+[EventSource(Name = "ValsaNia-AudioComponentServices")]
+internal sealed class AudioComponentServicesEventSource : EventSource
+{
+	public static readonly AudioComponentServicesEventSource Log = new();
+
+	[Event(1, Level = EventLevel.Informational,
+		Message = "Options registered with RestoreOnRegistryChange = {0}")]
+	public void OptionsRegistered(string restoreOnRegistryChange) =>
+		WriteEvent(1, restoreOnRegistryChange);
+
+	[Event(2, Level = EventLevel.Informational,
+		Message = "TimeProvider in force: {0}")]
+	public void TimeProviderInForce(string implementation) =>
+		WriteEvent(2, implementation);
+
+	[Event(3, Level = EventLevel.Warning,
+		Message = "{0} was already registered as {1}; the later registration wins")]
+	public void EarlierRegistrationSuperseded(string service, string implementation) =>
+		WriteEvent(3, service, implementation);
+
+	[NonEvent]
+	public void ReportTimeProvider(IServiceCollection services)
+	{
+		if (IsEnabled(EventLevel.Informational, EventKeywords.None)
+			&& FindLast(services, typeof(TimeProvider), null) is { } current)
+		{
+			TimeProviderInForce(Describe(current));
+		}
+	}
+
+	[NonEvent]
+	public void ReportEarlier<TService>(IServiceCollection services, object? key = null)
+	{
+		if (IsEnabled(EventLevel.Warning, EventKeywords.None)
+			&& FindLast(services, typeof(TService), key) is { } earlier)
+		{
+			EarlierRegistrationSuperseded(
+				key is null ? typeof(TService).ToString() : $"{typeof(TService)} [{key}]",
+				Describe(earlier));
+		}
+	}
+
+	private static ServiceDescriptor? FindLast(
+		IServiceCollection services, Type serviceType, object? key) =>
+		services.LastOrDefault(d =>
+			d.ServiceType == serviceType && object.Equals(d.ServiceKey, key));
+
+	// Keyed descriptors expose their implementation through separate properties. A factory is
+	// never invoked here, so only its presence is reported.
+	private static string Describe(ServiceDescriptor descriptor)
+	{
+		var type = descriptor.IsKeyedService
+			? descriptor.KeyedImplementationType
+				?? descriptor.KeyedImplementationInstance?.GetType()
+			: descriptor.ImplementationType
+				?? descriptor.ImplementationInstance?.GetType();
+		return type?.ToString() ?? "factory";
+	}
+}
